The degraded-bundle test only ever runs the example with both faults at once: the staff bundle emptied and the voxel bundle gone. Nothing shows that one fault leaves the other bundle's handling alone, or that an untouched copy raises neither complaint. The setup would also go unnoticed if the build stopped shipping either bundle, because emptying or removing an absent file succeeds silently. We want each fault covered alone, the untouched copy covered too, and a clear failure when a bundle is absent from the build output. All the existing combined checks must stay.

The combined test copies everything under the test's base directory into a fresh temporary folder, overwrites the staff bundle there with nothing, deletes the voxel bundle, starts the example in a separate dotnet process, and reads its console output. It then asserts that the output reports the staff keeping its cloned model, the custom voxel backend being unavailable, the switch to the stand-in, and the stand-in refusing to draw from offset 400. Each of those is worth checking, but they are all checked in a single situation where both bundles are bad.

That leaves a gap in what the test can tell us. If the plug-in took an empty staff bundle as a reason to give up on the voxel bundle too, this run would look the same, because the voxel bundle really is missing. The reverse holds as well: if a missing voxel bundle made the staff fall back to its donor model, the emptied staff bundle would hide it. The two faults are independent in intent, and only running them separately shows that they are independent in fact.

There is a second weakness in the setup itself. File.WriteAllText creates the file when it does not exist, and File.Delete returns quietly when the file is absent. So the preparation never notices whether there was anything to spoil. Suppose the build output has no unholyrites-voxel.bundle at all. Today the delete does nothing, the example reports that the bundle was not found next to the plugin, and those assertions pass just as they would on a healthy build. With the new check, the run stops before any copying with the message that unholyrites-voxel.bundle is not in the build output.

I put that check at the very start, against the base directory and not against the copy. At that point no temporary folder has been created, so a failure there leaves nothing to clean up. It also states the real problem, which is that the build lacks the file, and not some later symptom in the console text. It does rest on the bundles sitting at the top level of the output. The copy keeps relative paths and the test already addresses both bundles directly under the copied folder, so that is probably right, but it should be confirmed on a real build.

To run the same procedure with different faults, I turn the copy-and-run part into a helper that takes two flags and the command text, and returns the folder together with the output. The folder has to come back because the staff message quotes the full path of the emptied bundle, and that path contains a random part. It is only used as text by then, since the helper has already deleted the folder. The deletion still comes before the assertions on the output, so a failed one leaves nothing behind, as now.

The alternative closest to hand is to copy the whole body into each new test. That would repeat the folder copy, the process start and the ordering of closing input, reading output and waiting, which is exactly the part that is easy to get subtly wrong. Another is a single theory over the two flags, asserting that each message appears exactly when its flag is set. It is compact, but comparing booleans from a text search gives poor failure messages, whereas Contains and DoesNotContain show the text they searched. Separate facts with names that say which bundle is bad read better here.

The combined test keeps its name, its command text and all four of its assertions. It now asks for both faults through the helper and runs the same commands as before, including the single frame before firing. I do not want to alter its timing, since the offset 400 line depends on what the sigil draws, and that check should go on meaning what it means today.

The new cases use a slightly longer command text, with forty frames before the cast. The reason is that a test made only of absences is easy to satisfy by accident: if the example died at startup, an empty output would contain neither complaint. The untouched case therefore also requires the line reporting five matched arm bones. That line should appear once the staff is drawn and has had time to settle, and forty frames is a generous allowance. It probably reaches the console by the same route as the other messages, which is worth confirming on the first run.

Concretely, with only the staff bundle emptied, the new case expects the staff message to name the emptied file in the copied folder and say that it loaded but holds no staff mesh, and it expects no mention of the voxel bundle not being found. With only the voxel bundle removed, it expects the not-found text, the change to the stand-in and the arm bone line, and no sentence about the staff keeping the model it was cloned from. The present code runs neither combination; both flags are effectively always true.

I keep the negative voxel check narrow on purpose. It rules out the text about the bundle not being found next to the plugin, and does not claim that the custom backend is in use. The example host might decline that backend for a reason unrelated to the file, and this test is about the bundles. For the same reason the untouched case is named for neither bundle being faulted, which is all it establishes.

A few texts are now needed in more than one place, so I name them as private constants: the two bundle file names, the not-found sentence, the opening of the staff message, the arm bone line and the longer command text. The combined test's own expected messages stay written out in full. Spelled out there, they pin the complete wording, including the empty list of assets at the end, while the new cases need only the part that tells one fault from the other.

The cost is three more copies of the build output and three more dotnet processes per run of the suite, which is noticeable but modest for cases that can only be exercised with files really spoilt on disk. Each run uses its own folder with a fresh identifier, so they cannot disturb one another. The comment at the top of the file says that the second test empties or removes the bundles, which is no longer the whole story, so it has to describe the several tests that now share this procedure and the one that leaves both bundles alone.

@@ -2,9 +2,10 @@
  * Drives the example host with text commands to check what the plug-in does with its bundled staff
  * model and voxel shader. The first test runs the host in this process through Start and Run from
  * HostJobsTests, and follows the staff pose by reading StaffPose's private static _playingClip
- * through reflection, so it depends on that field's name. The second copies the build output to a
- * fresh temporary folder, empties or removes the bundles there, runs the example as a separate
- * dotnet process fed on standard input, and checks its console output.
+ * through reflection, so it depends on that field's name. The others go through RunCopy, which
+ * copies the build output to a fresh temporary folder, empties the staff bundle there, removes the
+ * voxel bundle, does both or neither, and runs the example as a separate dotnet process fed on
+ * standard input; they check its console output.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
     /// <summary>The staff model and the voxel shader, from the asset bundles beside the plug-in, through the example host.</summary>
     public class BundleTests
     {
+        private const string StaffBundle = "unholyrites-staff.bundle";
+        private const string VoxelBundle = "unholyrites-voxel.bundle";
+        private const string VoxelMissing = "'" + VoxelBundle + "' was not found next to the plugin.";
+        private const string StaffKept = "The staff keeps the model it was cloned from";
+        private const string StaffPosed = "Staff pose: 5 arm bones matched, 0 of the Bo's without a match.";
+        private const string SettledSigil = "give staff\ninscribe UNDEFINED1 sigil\ndraw UNDEFINED1\nlook 0 0 8\nframes 40\nfire 10\n";
+
         [Fact]
         public void ADrawnStaffHoldsTheBundledModelOnTheDonorsArmsInTheBosPoseAndTwirlsOnEachCast()
         {
@@ -61,10 +69,13 @@
             }
         }
 
-        [Fact]
-        public void WithAnEmptyStaffBundleAndNoVoxelBundleTheStaffKeepsTheDonorsModelAndTheStandInDraws()
+        /// <summary>Runs the example on the commands in a copy of the build output; the folder returned is deleted by then.</summary>
+        private static (string Dir, string Output) RunCopy(bool emptyStaff, bool removeVoxel, string commands)
         {
-            // A copy of the example and the plug-in, the staff bundle emptied and the voxel bundle taken away.
+            // Emptying or deleting a file that is not there succeeds, so a build without the
+            // bundles has to be caught here.
+            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, StaffBundle)), StaffBundle + " is not in the build output.");
+            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, VoxelBundle)), VoxelBundle + " is not in the build output.");
             string dir = Path.Combine(Path.GetTempPath(), "unholy-rites-" + Guid.NewGuid().ToString("N"));
             foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
             {
@@ -72,10 +83,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(file, to);
             }
-            // The file is present but empty: the message below expects it to load and then list no
-            // assets.
-            File.WriteAllText(Path.Combine(dir, "unholyrites-staff.bundle"), "");
-            File.Delete(Path.Combine(dir, "unholyrites-voxel.bundle"));
+            if (emptyStaff)
+            {
+                // The file is present but empty: the plug-in is expected to load it and then list no
+                // assets.
+                File.WriteAllText(Path.Combine(dir, StaffBundle), "");
+            }
+            if (removeVoxel)
+            {
+                File.Delete(Path.Combine(dir, VoxelBundle));
+            }
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "UnholyRites.Example.dll") + "\"")
             {
                 RedirectStandardInput = true,
@@ -86,7 +103,7 @@
             {
                 // Closing input ends the command stream, so the example can finish and ReadToEnd
                 // can return.
-                example.StandardInput.Write("give staff\ninscribe UNDEFINED1 sigil\ndraw UNDEFINED1\nlook 0 0 8\nframes 1\nfire 10\n");
+                example.StandardInput.Write(commands);
                 example.StandardInput.Close();
                 // Reading all output before WaitForExit keeps a full output pipe from stalling the
                 // child while this waits.
@@ -96,6 +113,13 @@
             // The folder is deleted before the assertions, so a failed assert leaves no folder
             // behind.
             Directory.Delete(dir, true);
+            return (dir, output);
+        }
+
+        [Fact]
+        public void WithAnEmptyStaffBundleAndNoVoxelBundleTheStaffKeepsTheDonorsModelAndTheStandInDraws()
+        {
+            var (dir, output) = RunCopy(true, true, "give staff\ninscribe UNDEFINED1 sigil\ndraw UNDEFINED1\nlook 0 0 8\nframes 1\nfire 10\n");
 
             Assert.Contains("The staff keeps the model it was cloned from: '" + Path.Combine(dir, "unholyrites-staff.bundle")
                 + "' loaded but holds no staff mesh ('UnholyRites_Staff_Mesh' or 'UnholyRites_Staff_Mesh_<staff>'). Assets found: .", output);
@@ -104,5 +128,37 @@
             // The sigil's second range, drawn from where the vortex's ends, is beyond the stand-in.
             Assert.Contains("Voxel backend 'standin' was asked to draw from offset 400 and cannot.", output);
         }
+
+        [Fact]
+        public void WithOnlyTheStaffBundleEmptiedTheVoxelBundleIsNotReportedMissing()
+        {
+            var (dir, output) = RunCopy(true, false, SettledSigil);
+
+            Assert.Contains(StaffKept + ": '" + Path.Combine(dir, StaffBundle) + "' loaded but holds no staff mesh", output);
+            Assert.DoesNotContain(VoxelMissing, output);
+        }
+
+        [Fact]
+        public void WithOnlyTheVoxelBundleMissingTheStaffIsNotReportedToKeepTheDonorsModel()
+        {
+            var (_, output) = RunCopy(false, true, SettledSigil);
+
+            Assert.Contains(VoxelMissing, output);
+            Assert.Contains("Voxel backend is now 'standin'", output);
+            Assert.Contains(StaffPosed, output);
+            Assert.DoesNotContain(StaffKept, output);
+        }
+
+        [Fact]
+        public void WithBothBundlesInPlaceNeitherIsReportedAtFault()
+        {
+            var (_, output) = RunCopy(false, false, SettledSigil);
+
+            // The pose line shows that the staff was drawn; without it an example that never got
+            // going would pass.
+            Assert.Contains(StaffPosed, output);
+            Assert.DoesNotContain(StaffKept, output);
+            Assert.DoesNotContain(VoxelMissing, output);
+        }
     }
 }
